The test course screen cannot tell ahead of time what a send to the device will carry. SendToDevice returns false both when more than 20 courses are passed and when no point would be sent, and only after it has been called. The page cannot show how many courses and distinct points are queued against the device limits, and cannot enable or disable its send action to match. I want the controller to report, without sending, whether a send would go out and how many courses and points it would contain. Those numbers must always agree with what SendToDevice actually sends.

SendToDevice does three things in a row. It refuses the whole list when TEST_COURSE_SET_TO_SMART_NUM is less than courses.Count. It then walks the list, keeps every course whose DeleteFlag is not DELETE_FLAG_ON and whose SendFlag is SEND_FLAG_ON, and gathers their points without repeats, matching them by RowID. Finally it returns false when measurementPoints is empty. Only if it gets past all three does it point the communicate controller's delegate at this instance, call ReqTestCourseSet and return true.

That leaves the caller with one bit, and only after the fact. A false result means either "too many courses" or "nothing to send", and the caller cannot tell which. Before the call it has no way to ask how many courses qualify or how many distinct points they add up to. The screen that owns the controller probably wants to show something like "3 of 20 courses, 12 of 200 points" while the user ticks send flags, and to grey out the send action when the send would be refused. Today the screen could only get that by repeating the filtering and deduplication on its own. It would almost certainly drift from SendToDevice, for example by matching points the way updateTestCourseList does instead of by RowID.

The fix is to make the filtering and deduplication a single piece of logic that SendToDevice and the new queries both run. The loop already takes exactly three inputs, the course list and the two accumulator lists, and touches no other state. I can move it unchanged into a private method in the privateメソッド region, CollectSendData. SendToDevice calls it in place of the inline loop. The existing comments move with the loop, including the note about setPointIdx ending at Count and the 5,7 and 7,9 example. Because the body moves verbatim, SendToDevice sends exactly the same points and courses in the same order as before.

On top of that I add three public methods next to SendToDevice. GetSendCourseCount returns how many courses CollectSendData keeps. GetSendPointCount returns how many distinct points it gathers. CanSendToDevice returns what SendToDevice would return for the same list, but touches neither the communicate controller nor its delegate. It applies the same course-count check against courses.Count, then reports whether the point count is above zero. Those are the only two conditions under which SendToDevice returns false, so the answers cannot disagree.

I considered reusing IndexOfPointList for the point count, since updateTestCourseList already uses it. That would be wrong here. IndexOfPointList matches by ServerID whenever the searched point has one, and falls back to RowID only otherwise, while SendToDevice matches strictly by RowID. Two points that share a ServerID but have different RowIDs would count once under IndexOfPointList and be sent twice by SendToDevice. The count has to describe what actually goes to the device, so it must come from the same RowID loop. Sharing CollectSendData guarantees that.

I also considered returning one of the existing error codes, ERROR_POINT_NUM_OVER or ERROR_OTHER, from a single validation method. None of them names the "too many courses" case, and bending ERROR_POINT_NUM_OVER to cover it would mislead. Plain counts plus a boolean give the screen everything it needs to build its own message. They also leave the error constants with the meaning they have today.

GetSendPointCount deliberately applies no limit. If the sending courses share more than MEASUREMENT_POINT_SET_TO_SMART_NUM distinct points, it returns that larger number, so the caller can compare it with the public constant and warn. CanSendToDevice does not refuse on that basis either, because SendToDevice does not. Adding a point limit to SendToDevice would change what existing callers get back, and that is not what this task is about. I record this in the doc comments on the limit constants so nobody assumes the 200-point check happens on the send path.

There is one asymmetry the comments have to spell out. The course limit is compared with courses.Count, the whole list, deleted and unsent courses included. GetSendCourseCount, by contrast, counts only qualifying courses. A caller passing 21 courses of which 5 qualify gets 5 from GetSendCourseCount but false from CanSendToDevice. That is exactly what SendToDevice does with that list, since it returns false before filtering. I keep the asymmetry rather than hide it, because the new methods exist to describe SendToDevice faithfully.

Example: course A has SendFlag on with points of RowID 5 and 7. Course B has SendFlag on with RowID 7 and 9. Course C has DeleteFlag on, SendFlag on and RowID 11. Today the only answer available is SendToDevice returning true after issuing the request with points 5, 7, 9 and courses A and B. With the new methods, GetSendCourseCount gives 2, GetSendPointCount gives 3 and CanSendToDevice gives true, all without any request. SendToDevice on the same list still sends points 5, 7, 9 with courses A and B.

Second example: one course with SendFlag on but an empty MeasurementPointList. It still lands in sendCourses, so GetSendCourseCount is 1. GetSendPointCount is 0, and CanSendToDevice is false, matching SendToDevice's "no points" return of false. The screen can therefore say that one course is selected but has nothing to send, which today's single false cannot express.

Each query allocates its own throwaway lists, so they never share state with SendToDevice or with one another. They are safe to call as often as the screen redraws, and they have no effect on the communicateControllerDelegate assignment that SendToDevice makes. CanSendToDevice checks the course limit before doing any collection work, just as SendToDevice does, so an oversized list never needs a full walk.

The header comment of the class names the public entry points, and the doc comment on the send limits says which method enforces which limit. I extend both to mention the new queries. I also add a remark on SendToDevice pointing callers at CanSendToDevice for a dry run. The other comments inside SendToDevice stay true: the "no points" comment still covers the case where no course qualified, and the comment that returning true only means the request was issued is untouched.

Tests should pin down that the new methods agree with SendToDevice. They need a list of 21 courses where CanSendToDevice is false, while GetSendCourseCount counts only the qualifying ones. They need the A, B, C case above, with counts of 2 and 3 and true. They need a sending course with no points, giving 1, 0 and false, and a deleted course with SendFlag on, which must count for nothing. A case with two points sharing a ServerID but differing in RowID should count 2, to lock in the RowID matching. Finally, the queries must leave the communicate controller's delegate as it was, which a spy on the shared manager can check.

Nothing else in the class needs to change. updateTestCourseList keeps its own IndexOfPointList-based counting, because its 200-point check is about what is saved, not about this send path. The delegate callbacks are unaffected, since none of the new methods issue a request.

@@ -2,7 +2,9 @@
  * Coordinates test courses between the local database, the server and the measuring device.
  * SynchronizeDBRequest starts a server sync, updateTestCourseList validates edited courses and
  * their points and saves them, and SendToDevice hands the courses marked for sending to the
- * CommunicateController. Results arrive through the two delegate interfaces this class implements,
+ * CommunicateController. CanSendToDevice, GetSendCourseCount and GetSendPointCount report what
+ * SendToDevice would do and carry for a list without sending anything.
+ * Results arrive through the two delegate interfaces this class implements,
  * and OnTestCourseSetResult, OnDisconnected and OnDatabaseSynchronizeFinished forward them to the
  * TestCourseControllerDelegate held in Delegate. Delegate must be set before a sync is requested,
  * because SynchronizeDBRequest can call it directly.
@@ -19,7 +21,9 @@
         public readonly int TEST_COURSE_MAX = 100;
         /// <summary>
         /// SendToDevice refuses more than 20 courses, and updateTestCourseList refuses more than
-        /// 200 distinct points taken from courses whose SendFlag is on.
+        /// 200 distinct points taken from courses whose SendFlag is on. CanSendToDevice applies
+        /// the same course limit as SendToDevice; GetSendPointCount applies no point limit, so a
+        /// caller compares its result with MEASUREMENT_POINT_SET_TO_SMART_NUM itself.
         /// </summary>
         public readonly int TEST_COURSE_SET_TO_SMART_NUM = 20;
         public readonly int MEASUREMENT_POINT_SET_TO_SMART_NUM = 200;
@@ -105,6 +109,9 @@
         /// <summary>
         /// デバイスに計測プランの送信
         /// </summary>
+        /// <remarks>
+        /// CanSendToDevice returns the same result for the same list without sending.
+        /// </remarks>
         /// <param name="courses">送信するテストコースのリスト</param>
         /// <returns>デバイスとの接続エラーがない場合はtrue、ある場合はfalse</returns>
         public bool SendToDevice(List<TestCourse> courses)
@@ -122,37 +129,7 @@
 
             // Only courses that are not deleted and have SendFlag on are sent, and their points
             // are gathered without repeats, matched by RowID.
-            foreach (TestCourse course in courses)
-            {
-                // 削除フラグが立っていないもののみ設定する
-                if (course.DeleteFlag != DELETE_FLAG_ON && course.SendFlag == SEND_FLAG_ON)
-                {
-                    sendCourses.Add(course);
-
-                    for (int pointIndex = 0; pointIndex < course.MeasurementPointList.Count; pointIndex++)
-                    {
-                        // 受け渡すポイントリストに既に存在しているポイントをチェックする
-                        int setPointIdx = 0;
-                        // The inner loop leaves setPointIdx equal to Count when no point with the
-                        // same RowID is found. For courses with points 5,7 and 7,9 the list
-                        // becomes 5,7,9.
-                        for (setPointIdx = 0; setPointIdx < measurementPoints.Count; setPointIdx++)
-                        {
-                            // IDが同じだったらbreak
-                            if (measurementPoints[setPointIdx].RowID == course.MeasurementPointList[pointIndex].Point.RowID)
-                            {
-                                break;
-                            }
-                        }
-
-                        // リストにポイントが無かった場合は追加する
-                        if (measurementPoints.Count <= setPointIdx)
-                        {
-                            measurementPoints.Add(course.MeasurementPointList[pointIndex].Point);
-                        }
-                    }
-                }
-            }
+            CollectSendData(courses, sendCourses, measurementPoints);
 
             // 送信するデータがない場合は送信しない
             if (measurementPoints.Count == 0)
@@ -170,6 +147,60 @@
             mCommunicateController.ReqTestCourseSet(measurementPoints, sendCourses);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns what SendToDevice would return for the same list, without sending anything or
+        /// touching the communicate controller: false when more than TEST_COURSE_SET_TO_SMART_NUM
+        /// courses are passed, deleted and unsent ones included, or when no point would be sent;
+        /// otherwise true.
+        /// </summary>
+        /// <param name="courses">送信するテストコースのリスト</param>
+        /// <returns></returns>
+        public bool CanSendToDevice(List<TestCourse> courses)
+        {
+            // 設定数チェック
+            if (TEST_COURSE_SET_TO_SMART_NUM < courses.Count)
+            {
+                return false;
+            }
+
+            // 送信するデータがない場合は送信しない
+            return 0 < GetSendPointCount(courses);
+        }
+
+        /// <summary>
+        /// Returns how many courses SendToDevice would send: those that are not deleted and have
+        /// SendFlag on, whether or not they have points. The course limit is not applied here,
+        /// so a list of 21 courses with 5 qualifying gives 5 although SendToDevice refuses it.
+        /// </summary>
+        /// <param name="courses">送信するテストコースのリスト</param>
+        /// <returns></returns>
+        public int GetSendCourseCount(List<TestCourse> courses)
+        {
+            List<MeasurementPoint> measurementPoints = new List<MeasurementPoint>();
+            List<TestCourse> sendCourses = new List<TestCourse>();
+
+            CollectSendData(courses, sendCourses, measurementPoints);
+
+            return sendCourses.Count;
+        }
+
+        /// <summary>
+        /// Returns how many distinct points SendToDevice would send, matched by RowID as
+        /// SendToDevice matches them. No limit is applied, so a count above
+        /// MEASUREMENT_POINT_SET_TO_SMART_NUM is returned as it is.
+        /// </summary>
+        /// <param name="courses">送信するテストコースのリスト</param>
+        /// <returns></returns>
+        public int GetSendPointCount(List<TestCourse> courses)
+        {
+            List<MeasurementPoint> measurementPoints = new List<MeasurementPoint>();
+            List<TestCourse> sendCourses = new List<TestCourse>();
+
+            CollectSendData(courses, sendCourses, measurementPoints);
+
+            return measurementPoints.Count;
         }
 
         /// <summary>
@@ -361,6 +392,46 @@
         }
 
         /// <summary>
+        /// Adds to sendCourses every course that is not deleted and has SendFlag on, and to
+        /// measurementPoints each of their points once, matched by RowID. SendToDevice and the
+        /// counting methods share it so that they always agree on what is sent.
+        /// </summary>
+        private void CollectSendData(List<TestCourse> courses, List<TestCourse> sendCourses, List<MeasurementPoint> measurementPoints)
+        {
+            foreach (TestCourse course in courses)
+            {
+                // 削除フラグが立っていないもののみ設定する
+                if (course.DeleteFlag != DELETE_FLAG_ON && course.SendFlag == SEND_FLAG_ON)
+                {
+                    sendCourses.Add(course);
+
+                    for (int pointIndex = 0; pointIndex < course.MeasurementPointList.Count; pointIndex++)
+                    {
+                        // 受け渡すポイントリストに既に存在しているポイントをチェックする
+                        int setPointIdx = 0;
+                        // The inner loop leaves setPointIdx equal to Count when no point with the
+                        // same RowID is found. For courses with points 5,7 and 7,9 the list
+                        // becomes 5,7,9.
+                        for (setPointIdx = 0; setPointIdx < measurementPoints.Count; setPointIdx++)
+                        {
+                            // IDが同じだったらbreak
+                            if (measurementPoints[setPointIdx].RowID == course.MeasurementPointList[pointIndex].Point.RowID)
+                            {
+                                break;
+                            }
+                        }
+
+                        // リストにポイントが無かった場合は追加する
+                        if (measurementPoints.Count <= setPointIdx)
+                        {
+                            measurementPoints.Add(course.MeasurementPointList[pointIndex].Point);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only checks that Delegate is set.
         /// </summary>
         public bool CheckDelegateMethodIsImplemented()
